Tests of the logo store screen that answer modal forms from a timer do not fail properly. If an answer throws, the key-code window or editor stays open with nothing left to answer it, and the run can hang. A form nobody answers, or one its answer does not close, waits forever. The test that restores a logo's size passes even if the editor never opens. Such a form should be closed within a bounded time, the step that opened it should fail with the real cause, and tests should check that the editor really appeared. Cover this behaviour with tests.

The screen tests click real buttons, and some of those clicks open modal forms. PerformClick does not return until the form closes, so the test cannot answer it in the next statement. WhenShown covers that with a WinForms timer that ticks inside the modal loop, looks for a visible form of the wanted type and hands it to the act delegate. That idea is sound and I keep it. What is missing is everything that should happen when the answer goes wrong.

The first gap is in the tick handler. It stops the timer, runs act and starts the timer again, with no try around act. If act throws, the start is never reached. The form is still on screen, its only answerer is stopped, and the click that opened it has no reason to return. The exception leaves through the message loop, where WinForms probably puts up its own exception dialog, which is no help in an unattended run.

The second gap is a form that simply does not go away. If a click opens a form that no WhenShown covers, nothing ever touches it. If the answer runs but does not close the form, the timer finds the same form again every 100 ms and answers it again without end. In both cases the test neither passes nor fails.

The third gap is quieter. LocalList_IsKeptFromOneStartToTheNext_WithARestoredSize adds a 96 x 48 logo, sets the width to 48 in the editor, restores it and closes. It ends by expecting "96 x 48 " in the preview. If button_EditLogo did nothing at all, the logo would also be 96 x 48 and the test would be green. The editor step is the part that gives the test its name, and nothing confirms that it took place. The key-code count already shows the right habit, but it is a separate field incremented by hand inside one lambda.

These three belong together, because they are all about one thing: the code that drives modal forms knows what happened and tells nobody. I want an answer to be an object that counts how often it acted and reports what went wrong, and I want Click to be the place where the report surfaces. Click is the right place because it is the call that blocks, so it is the first statement of the test to run again once the form is gone.

So WhenShown returns a FormAnswer in place of a bare Timer. It owns the 100 ms timer, increments Times before each act, and wraps act in a catch. On an exception it passes the exception on and closes the form, which lets the modal loop end and the click return. The timer then starts again as it does now, so a later form of the same type is still handled. If that one fails as well, it is closed too, and only the first failure is kept, since the later ones are most likely consequences of it.

Throwing the recorded exception with a plain throw from Click would replace its stack trace with Click's own and hide the line in the lambda that failed. ExceptionDispatchInfo keeps the original trace and the original type, so an xunit assertion made inside an answer also comes out as an ordinary assertion failure. That makes it safe to write checks inside an editor lambda, which at present is a trap. Wrapping the exception in another type would lose that.

For forms that stay open I considered failing as soon as the same form instance is answered a second time. That would be quicker, but it assumes that every showing uses a fresh instance, and I would have to check that for the key-code window. A time limit needs no such assumption and also covers the form that no answer exists for. Click therefore starts a second WinForms timer, set to formLimit, which also ticks inside modal loops. When it fires and finds visible modal forms, it records a TimeoutException naming the button and the form types, then closes them from the last opened back to the first.

A background thread as watchdog would be the other way, but it would have to marshal back to the UI thread to close anything, while a forms timer is already there. I set the limit to 30000 ms, which is generous beside answers that come after roughly 100 ms each, and the tests for the limit lower it to 1000. If the limit passes and no modal form is open, nothing is recorded, so a slow click alone does not start failing.

As an example, take an answer that asks the editor for a button that does not exist. Find indexes element 0 of an empty array, which gives an IndexOutOfRangeException. Under the present lines that escapes the tick with the timer stopped, and Click("button_EditLogo") stays inside the editor's loop. Under the new ones the exception is recorded, the editor is closed, Click returns from PerformClick and throws that same IndexOutOfRangeException, and Times is 1.

As a second example, take an answer with an empty body and a limit of 1000 ms. Today it is called every 100 ms for ever. With the limit it is called several times, then the editor is closed and Click throws a TimeoutException whose message holds button_EditLogo and LogoEditorView. With no answer at all the outcome is the same except that nothing is counted, so one theory can cover both.

Some details need care. Click clears the recorded failure before throwing it, otherwise a test that expects a failure would see it again at its next click. The limit timer lives in a using block, so it cannot fire after its click is over. AddLogos still stops its answer after the click and now returns the count, which replaces the keyCodesAsked field; the first test reads it into a local of that name and its check for 2 stands as it is. Callers that ignore the result need no change. Dispose releases the answers where it used to release timers.

There are limits to this. Only forms in Application.OpenForms can be closed, so a native message box shown past the view's interface would still block, and so would a form that vetoes its own closing. The screen's message and file dialogs go through AnsweringView, so I accept that. Closing by Close probably counts as a cancel for the editor, but the tests do not rely on more than the form being gone and, in the limit case, key 01 still being in the list.

The tests should pin down four things: a failing answer surfaces with its own exception type and leaves no visible editor, the next click is not affected by it, a form left open ends in a timeout naming button and form, and the two existing editor tests see exactly one editor. The last is what closes the silent pass: with no editor shown, Times is 0 and the restore test fails on that line instead of ending green. The header comment also has to mention the closing and the limit, since it describes how modal forms are answered.

@@ -2,9 +2,10 @@
  * Runs the logo store screen end to end: a real view and presenter over a connection that writes
  * straight to a StandIn on a free local port. The StandIn appends everything it receives to
  * printer.bin. AnsweringView answers the message and file dialogs. Modal forms, such as key-code
- * entry and the editor, are answered by WhenShown timers that tick inside their modal loops. Tests
- * click named buttons and select list items. They then check list contents, recorded messages, the
- * StandIn's stored logos and, through Sent, the bytes that reached it.
+ * entry and the editor, are answered by WhenShown timers that tick inside their modal loops. A form
+ * whose answer fails, or that is still open after formLimit, is closed and fails the Click that
+ * opened it. Tests click named buttons and select list items. They then check list contents,
+ * recorded messages, the StandIn's stored logos and, through Sent, the bytes that reached it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PrinterStandIn;
 using RaldaNia.PrinterUtility.LogoStoreFn2;
@@ -41,12 +43,16 @@
         private readonly string session = Path.Combine(Path.GetDirectoryName(typeof(LogoStoreFn2).Assembly.Location), "LogoStoreFn2_LastEditData.bin");
         private readonly StandIn printer;
         private readonly Form form = new Form { Size = new Size(800, 600) };
-        private readonly List<Timer> timers = new List<Timer>();
+        private readonly List<FormAnswer> answers = new List<FormAnswer>();
         private AnsweringView view;
         /// <summary>
-        /// Counted by the key-code timer in AddLogos, one for each InputKeyCodeWindow shown.
-        /// </summary>
-        private int keyCodesAsked;
+        /// Milliseconds a click may keep modal forms open before they are closed and the click fails.
+        /// </summary>
+        private int formLimit = 30000;
+        /// <summary>
+        /// The first thing that went wrong with a modal form during a click; Click throws it.
+        /// </summary>
+        private ExceptionDispatchInfo formFailure;
 
         public LogoStoreTests()
         {
@@ -62,7 +68,7 @@
 
         public void Dispose()
         {
-            timers.ForEach(t => t.Dispose());
+            answers.ForEach(a => a.Dispose());
             form.Dispose();
             printer.Stop();
             Environment.SetEnvironmentVariable("RALDANIA_PRINTER_TCP_PORT", null);
@@ -76,7 +82,7 @@
             // 40 x 20 is taken as it is. 600 x 30 is wider than the default and, after the Yes
             // answer, shrunk to 512 wide. 20 x 2400 is refused as too tall before any key code is
             // asked. That gives two codes and two messages.
-            AddLogos(new Size(40, 20), new Size(600, 30), new Size(20, 2400));
+            int keyCodesAsked = AddLogos(new Size(40, 20), new Size(600, 30), new Size(20, 2400));
 
             Assert.Equal(new[] { "01", "02" }, Keys("listViewLogoList"));
             Assert.Equal(2, keyCodesAsked);
@@ -135,7 +141,7 @@
         {
             AddLogos(new Size(96, 48));
             Select("listViewLogoList", "01");
-            WhenShown<LogoEditorView>(editor =>
+            FormAnswer answer = WhenShown<LogoEditorView>(editor =>
             {
                 // Value 48 sets the width to 48, and the height follows to 24 (0x18 rows). A width
                 // of 48 dots is 6 bytes per row.
@@ -147,6 +153,7 @@
             });
             Click("button_EditLogo");
 
+            Assert.Equal(1, answer.Times);
             Assert.True(Sent(0x1D, 0x76, 0x30, 0x00, 0x06, 0x00, 0x18, 0x00));
             Select("listViewLogoList", "01");
             Assert.StartsWith(size, Find<Label>("label_PreviewSize").Text);
@@ -268,7 +275,7 @@
         {
             AddLogos(new Size(96, 48));
             Select("listViewLogoList", "01");
-            WhenShown<LogoEditorView>(editor =>
+            FormAnswer answer = WhenShown<LogoEditorView>(editor =>
             {
                 Find<HScrollBar>(editor, "hScrollBar_Size").Value = 48;
                 // Restore brings the logo back to 96 x 48 before Close keeps it.
@@ -276,12 +283,50 @@
                 Find<Button>(editor, "button_Close").PerformClick();
             });
             Click("button_EditLogo");
+            // Without this the test would also pass if the editor had never opened.
+            Assert.Equal(1, answer.Times);
             // A new view and presenter must rebuild the list from the session file.
             view.Dispose();
             Open();
             Assert.Equal(new[] { "01" }, Keys("listViewLogoList"));
             Select("listViewLogoList", "01");
             Assert.StartsWith("96 x 48 ", Find<Label>("label_PreviewSize").Text);
+        }
+
+        [Fact]
+        public void FailingAnswer_ClosesTheForm_AndFailsOnlyThatClick()
+        {
+            AddLogos(new Size(96, 48));
+            Select("listViewLogoList", "01");
+            FormAnswer failing = WhenShown<LogoEditorView>(editor => Find<Button>(editor, "button_NoSuchButton").PerformClick());
+            Assert.Throws<IndexOutOfRangeException>(() => Click("button_EditLogo"));
+            Assert.Equal(1, failing.Times);
+            Assert.DoesNotContain(Application.OpenForms.OfType<LogoEditorView>(), f => f.Visible);
+            failing.Stop();
+
+            // The failure must not come up again at the next click.
+            Select("listViewLogoList", "01");
+            FormAnswer closing = WhenShown<LogoEditorView>(editor => Find<Button>(editor, "button_Close").PerformClick());
+            Click("button_EditLogo");
+            Assert.Equal(1, closing.Times);
+        }
+
+        [Theory]
+        [InlineData(false)] // nothing answers the editor
+        [InlineData(true)]  // the answer does not close it
+        public void FormLeftOpen_IsClosedAtTheLimit_AndNamedInTheFailure(bool answered)
+        {
+            AddLogos(new Size(96, 48));
+            Select("listViewLogoList", "01");
+            FormAnswer answer = answered ? WhenShown<LogoEditorView>(editor => { }) : null;
+            formLimit = 1000;
+            TimeoutException failure = Assert.Throws<TimeoutException>(() => Click("button_EditLogo"));
+
+            Assert.Contains("button_EditLogo", failure.Message);
+            Assert.Contains(typeof(LogoEditorView).Name, failure.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<LogoEditorView>(), f => f.Visible);
+            Assert.Equal(answered, answer != null && answer.Times > 1);
+            Assert.Equal(new[] { "01" }, Keys("listViewLogoList"));
         }
 
         private void Open()
@@ -296,7 +341,8 @@
         }
 
         /// <summary>Adds an image file of each size through the Add button, accepting each suggested key code.</summary>
-        private void AddLogos(params Size[] sizes)
+        /// <returns>How many key codes were asked for.</returns>
+        private int AddLogos(params Size[] sizes)
         {
             // Each size becomes i.png in the temporary directory, left half black and right half
             // white, so every raster row starts with set bits.
@@ -316,30 +362,22 @@
             }).ToArray();
             // The dialog opened by Add is modal, so the key-code window can only be answered from
             // a timer that ticks inside its loop. AcceptButton takes the suggested code.
-            Timer timer = WhenShown<InputKeyCodeWindow>(window => { keyCodesAsked++; window.AcceptButton.PerformClick(); });
+            FormAnswer keyCodes = WhenShown<InputKeyCodeWindow>(window => window.AcceptButton.PerformClick());
             Click("button_AddLogo");
-            timer.Stop();
-        }
-
-        private Timer WhenShown<T>(Action<T> act) where T : Form
-        {
-            // A WinForms Timer ticks on the UI thread, even inside modal loops, so act can work on
-            // the shown form's controls.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                T shown = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (shown == null) return;
-                // Stopped while act runs, because act may open modal forms whose loops would tick
-                // this timer again. Restarted afterwards to handle the next form of that type.
-                timer.Stop();
-                act(shown);
-                timer.Start();
-            };
-            timer.Start();
-            // Kept so that Dispose disposes every timer made here.
-            timers.Add(timer);
-            return timer;
+            keyCodes.Stop();
+            return keyCodes.Times;
+        }
+
+        /// <summary>Runs act on each form of type T that is shown; if act throws, the Click that opened the form fails.</summary>
+        private FormAnswer WhenShown<T>(Action<T> act) where T : Form
+        {
+            FormAnswer answer = new FormAnswer(
+                () => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible),
+                shown => act((T)shown),
+                RecordFailure);
+            // Kept so that Dispose disposes every answer made here.
+            answers.Add(answer);
+            return answer;
         }
 
         private T Find<T>(string name) where T : Control => Find<T>(view, name);
@@ -350,7 +388,40 @@
         /// </summary>
         private static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true)[0];
 
-        private void Click(string button) => Find<Button>(button).PerformClick();
+        /// <summary>
+        /// Clicks the button and, once its modal forms have closed, throws what went wrong with them.
+        /// </summary>
+        private void Click(string button)
+        {
+            // Like the answers, this timer ticks inside the modal loops the click may open.
+            using (Timer limit = new Timer { Interval = formLimit })
+            {
+                limit.Tick += (s, e) => CloseModalForms(button);
+                limit.Start();
+                Find<Button>(button).PerformClick();
+            }
+            ExceptionDispatchInfo failure = formFailure;
+            formFailure = null;
+            failure?.Throw();
+        }
+
+        private void CloseModalForms(string button)
+        {
+            // The last opened comes first, since its loop has to end before the others can.
+            Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Reverse().ToArray();
+            if (open.Length == 0) return;
+            RecordFailure(new TimeoutException(button + ": still open after " + formLimit + " ms: " + string.Join(", ", open.Select(f => f.GetType().Name))));
+            foreach (Form modal in open)
+            {
+                modal.Close();
+            }
+        }
+
+        private void RecordFailure(Exception failure)
+        {
+            // Later failures are most likely consequences of the first, so only that one is kept.
+            formFailure = formFailure ?? ExceptionDispatchInfo.Capture(failure);
+        }
 
         private string[] Keys(string list) => Find<ListView>(list).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 
@@ -430,6 +501,48 @@
         string ILogoStoreView.ShowImportFileDialog() => ImportFile;
     }
 
+    /// <summary>Answers the forms of one type while they are shown, and counts the answers given.</summary>
+    internal sealed class FormAnswer : IDisposable
+    {
+        /// <summary>
+        /// A WinForms Timer ticks on the UI thread, even inside modal loops, so the answer can work
+        /// on the shown form's controls.
+        /// </summary>
+        private readonly Timer timer = new Timer { Interval = 100 };
+
+        internal FormAnswer(Func<Form> findShown, Action<Form> act, Action<Exception> failed)
+        {
+            timer.Tick += (s, e) =>
+            {
+                Form shown = findShown();
+                if (shown == null) return;
+                // Stopped while act runs, because act may open modal forms whose loops would tick
+                // this timer again. Restarted afterwards to handle the next form of that type.
+                timer.Stop();
+                Times++;
+                try
+                {
+                    act(shown);
+                }
+                catch (Exception failure)
+                {
+                    // Closing the form ends its modal loop, so the click that opened it returns.
+                    failed(failure);
+                    shown.Close();
+                }
+                timer.Start();
+            };
+            timer.Start();
+        }
+
+        /// <summary>One for each answer; a form that its answer leaves open is answered and counted again.</summary>
+        internal int Times { get; private set; }
+
+        internal void Stop() => timer.Stop();
+
+        public void Dispose() => timer.Dispose();
+    }
+
     /// <summary>The host's printer connection in its plainest form: FT90Series, ESC/POS, Ethernet to the stand-in.</summary>
     internal class StandInConnection : IPrinterConnection
     {
